When an arena update arrives from the server, the new counters silently replace the stored ones and only the arena notice is refreshed. An open arena screen has no way to learn that an update came in, or whether it was the remaining fights, the last fight time, the cleared cooldowns or the bought fights that moved. It has to poll and keep its own copies. Let client code be told once an update has been applied, and which of the four counters differ from before. An update that changes nothing should tell nobody. The notice refresh and the message format must stay as they are.

Process copies the four counters carried by the message into the account's shared ArenaMainData and then calls UpdateArenaNotice. That call is the only signal leaving the method. The old values are overwritten field by field on the way, so by the time anything else runs, the information about what moved is gone from that object.

That matters because the four counters mean different things to a screen. A change in m_dwArenaFightTimes affects the remaining attempts, m_dwLastFightTime probably drives a cooldown display, and the other two count cleared cooldowns and bought fights. A screen that wants to react to just one of them has to hold a private copy and compare it repeatedly, even though Process has both the old and new values in hand at one moment.

So the comparison belongs in Process, directly after dataArena is fetched and before the first assignment. I put it in a small private method, GetMovedCounters, which tests each carried counter against its stored counterpart and combines the differences into a flags enum, ArenaCounters. Plain inequality is the right test: a counter may go up when fights are bought and down when they are used, and I have no reason to treat either direction as invalid. It also avoids subtracting unsigned values, which would wrap on a decrease.

The announcement is a static event, OnArenaCountersMoved, that passes the flags. An instance event would be a poor fit, because the program registers one PtcG2CNtf_UpdateArenaData for type 305 in its protocol table and a screen should not have to find the particular message object being processed. Static means a listener can subscribe without any message at hand. The cost is that a screen must unsubscribe when it closes or the event keeps it alive, so the comment on the event says so.

I considered storing the flags on the message as another public field instead. That would still leave a screen polling, and if message objects are reused, which is probable, it would be one more piece of state to reset. I also considered handing the message itself to listeners, but they might keep a reference to something that is later refilled. The flags are a plain value, and the current counters are already in the account's arena data.

Take stored values of 5 remaining fights, last fight time 1000, 0 cleared cooldowns and 0 bought fights, and a message carrying 4, 1600, 0 and 0. Today the stored object becomes 4, 1600, 0, 0, the notice refreshes, and nothing records that two counters moved. With the change the stored result and the refresh are identical, and listeners then receive FightTimes combined with LastFightTime, numerically 3.

If the same message arrives again, every comparison is equal and the result is None. The four assignments still run and UpdateArenaNotice is still called, exactly as now, but the event stays quiet. I deliberately do not use the comparison to skip the notice refresh: the notice may depend on things other than these counters, such as the current time, and skipping it would be a behaviour change nobody asks for.

Order is the other thing to get right. The event is raised last, after the assignments and after the notice call. A listener that reads the account's arena data therefore sees all four new counters, never a mix, and any notice it looks at has already been refreshed. If a listener throws, the exception travels out of Process, but the data and the notice are in place by then. Swallowing it would hide a broken screen, so I leave it alone. The handler is copied to a local before the null test, so no listeners at all is simply a no-op.

Nothing on the wire moves. The enum and the event are not message fields, and UnMarshal keeps reading the same four uints, so the server needs no matching work. The parameterless constructor is untouched too, which is what the registration relies on. The header comment describes what happens on arrival and ends at the notice refresh, so it needs a sentence about the new announcement to remain a full account.

A test should pin down four things. A message differing in one counter reports exactly that flag, checked for each of the four, since a crossed pair of names in the comparison is the likeliest slip. A message differing in several reports the combination. An identical message raises nothing while the notice is still refreshed. And inside a listener, the stored counters already equal the message's. It still has to be checked that Process runs on the main thread, because listeners run wherever it does; the existing notice call probably depends on that already.

@@ -3,7 +3,9 @@
  * time, cleared-CD count and bought-fight count. UnMarshal reads them in the order Marshal writes
  * them. On arrival, Process copies all four into the ArenaMainData held in the account's main
  * data, overwriting the previous values in place. Only then does it ask the NoticeProcessor to
- * refresh the arena notice.
+ * refresh the arena notice. Last, if any counter differs from the value it replaced,
+ * OnArenaCountersMoved is raised with the set of counters that moved; a message that repeats the
+ * stored values refreshes the notice but raises nothing.
  */
 using OBBENOR;
 using GameCore;
@@ -16,6 +18,21 @@
 	public uint m_dwLastFightTime;             // 最近一次竞技时间
 	public uint m_dwResetFightCDCount;         // 已清除CD数
 	public uint m_dwAddFightTimesCount;        // 已购买竞技次数
+
+    // The four counters as combinable flags. Local to the client, never sent.
+    [System.Flags]
+    public enum ArenaCounters
+    {
+        None = 0,
+        FightTimes = 1,
+        LastFightTime = 2,
+        ResetFightCDCount = 4,
+        AddFightTimesCount = 8
+    }
+
+    // Raised after an update has been stored and the notice refreshed, with the counters that
+    // moved (never None). It is static, so a listener must unsubscribe when it goes away.
+    public static event System.Action<ArenaCounters> OnArenaCountersMoved;
 
     public PtcG2CNtf_UpdateArenaData()
         : base(305)
@@ -75,6 +92,30 @@
         return os;
     }
 
+    // Tells which counters carried here differ from the stored ones. Must be asked before the
+    // stored ones are overwritten.
+    private ArenaCounters GetMovedCounters(ArenaMainData dataArena)
+    {
+        ArenaCounters eMoved = ArenaCounters.None;
+        if (dataArena.m_dwArenaFightTimes != m_dwArenaFightTimes)
+        {
+            eMoved |= ArenaCounters.FightTimes;
+        }
+        if (dataArena.m_dwLastFightTime != m_dwLastFightTime)
+        {
+            eMoved |= ArenaCounters.LastFightTime;
+        }
+        if (dataArena.m_dwResetFightCDCount != m_dwResetFightCDCount)
+        {
+            eMoved |= ArenaCounters.ResetFightCDCount;
+        }
+        if (dataArena.m_dwAddFightTimesCount != m_dwAddFightTimesCount)
+        {
+            eMoved |= ArenaCounters.AddFightTimesCount;
+        }
+        return eMoved;
+    }
+
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore poCore = (CCore)pNetworkCallBack;
@@ -82,6 +123,8 @@
         // sees the new values. Its bonus Yuanbao, show-bonus flag and first-win flag are left
         // unchanged.
         ArenaMainData dataArena = poCore.GetAccount().AccountInfo.m_oAccountMainData.m_oArenaData;
+        // Compared first, because the assignments below overwrite the old values.
+        ArenaCounters eMoved = GetMovedCounters(dataArena);
         dataArena.m_dwAddFightTimesCount = m_dwAddFightTimesCount;
         dataArena.m_dwArenaFightTimes = m_dwArenaFightTimes;
         dataArena.m_dwLastFightTime = m_dwLastFightTime;
@@ -89,5 +132,11 @@
         // Runs after all four assignments, so the notice is built from the updated counters and
         // not from a mix of old and new.
         poCore.NoticeProcessor.UpdateArenaNotice();
+        // Raised last, so listeners find both the counters and the notice up to date.
+        System.Action<ArenaCounters> oHandler = OnArenaCountersMoved;
+        if (eMoved != ArenaCounters.None && oHandler != null)
+        {
+            oHandler(eMoved);
+        }
     }
 }
